When a TFX menu action in the sequencer cannot go ahead, it mostly gives up without a word. Opening the reach menu, changing reach, removing a TFX and adding a lane all do nothing if the target or the edit history is missing. Adding a TFX without an edit history wrongly blames the preset. Each of these cases should tell the user on the status bar what did not happen and why, and leave a trace line with the ids involved for diagnosis. Unsuitable presets keep their present message, and actions that succeed behave as before.

All the TFX actions here except `AddTfxSlot` share one guard: resolve the target by id, then return if it is null or if `editHistory` is null. In `OpenTfxReachPopup`, `SetTfxReach` and `RemoveTfxSlot` that guard is a bare return after a chain of null-conditional lookups through channel, lane and slot. The chain folds several different failures into one null, the guard folds a missing history in on top, and nothing is said about any of them. To the user the menu entry looks broken, and to whoever investigates there is nothing to start from.

`AddTfxLane` has the same bare return for a missing channel or history, although the very next check does explain itself when the placement is already taken. `AddTfxSlot` has the opposite fault: it speaks, but a missing history produces "That preset cannot be a TFX", and the comment above it admits as much. That is worse than silence, because it sends someone looking at a perfectly good preset.

A stale target is not far-fetched. Callers hand `OpenTfxReachPopup` and `RemoveTfxSlot` an id called `armed`, and others hand over ids captured when a menu was built. If the song changes between the capture and the click, for example through an undo, the id probably no longer resolves. I have not confirmed which paths leave such an id behind, and that is exactly the question a line naming the first missing link would help answer.

I put the explanation in one private method, `ReportDroppedTfx`, which runs only once an action has already been given up. It walks the same ids from the outside in and names the first thing missing: song, channel, lane, slot, and failing all of those, the edit history. Lane and slot ids are optional, because adding a lane has neither and adding a TFX has no existing slot to find. The second lookup is repeated work, but it happens only on the failure path, and it leaves the successful path with the lookups and calls it has today. Moving the lookup itself into a shared finder would also work, but it would reshape three methods for a change that is only about reporting.

There are two outputs because there are two readers. The status bar is already how these methods talk to the user, so it gets a short sentence without ids. The ids matter to a developer, so the same sentence goes to `System.Diagnostics.Trace` with channel, lane and slot appended, and "none" where an id does not apply. Throwing would be wrong here: a click on an outdated menu is not a programming error worth bringing the view down for.

Take `SetTfxReach` with bars 0.5, a valid channel and lane, and a slot id that no longer exists. Today `slot` is null, the method returns, and nothing appears. With the change the status bar reads "Reach not changed: that slot is gone", the trace line carries all three ids, and the method still returns before touching the history. Now take `AddTfxSlot` with a usable preset, an existing channel and lane, and no history. Today it shows "That preset cannot be a TFX"; afterwards it shows "TFX not added: there is no edit history".

Order matters in `AddTfxSlot`. The preset is checked first, so an unsuitable preset gives its familiar message even when the history is missing too. If the history and the lane are both missing, the report names the lane, which is true but not the whole story; I accept one reason per message. With a history present, `AddTfxSlot` still does not look the lane up before creating its `AddTfxSlotEdit`. How that edit treats a lane that is gone remains to be checked, and I leave it alone because nothing is being dropped at that point.

Tests should pin the reason for each missing link, with the outermost one winning, and the history reason only when every supplied id resolves. They should also fix that a dropped action records nothing in the history, that the preset message is unchanged, and that adding a lane to a missing channel writes "none" for both lane and slot. A successful removal should produce no dropped-action report at all.

@@ -48,7 +48,11 @@
             var slot = model.Song?.Channels.Find(c => c.Id == channelId)
                 ?.TfxLanes.Find(l => l.Id == laneId)
                 ?.Slots.Find(sl => sl.Id == slotId);
-            if (slot == null || editHistory == null) return;
+            if (slot == null || editHistory == null)
+            {
+                ReportDroppedTfx("Reach menu not opened", channelId, laneId, slotId);
+                return;
+            }
 
             int beatsPerBar = BeatsPerBarOfSong();
             double current = TfxSampleLane.ReachBarsOf(slot.Params);
@@ -80,7 +84,11 @@
             var slot = model.Song?.Channels.Find(c => c.Id == channelId)
                 ?.TfxLanes.Find(l => l.Id == laneId)
                 ?.Slots.Find(sl => sl.Id == slotId);
-            if (slot == null || editHistory == null) return;
+            if (slot == null || editHistory == null)
+            {
+                ReportDroppedTfx("Reach not changed", channelId, laneId, slotId);
+                return;
+            }
 
             double reach = TfxSampleLane.ClampReachBars(bars);
             // The clamped double is narrowed to float for the parameter edit.
@@ -101,7 +109,11 @@
             var slot = model.Song?.Channels.Find(c => c.Id == channelId)
                 ?.TfxLanes.Find(l => l.Id == laneId)
                 ?.Slots.Find(sl => sl.Id == slotId);
-            if (slot == null || editHistory == null) return;
+            if (slot == null || editHistory == null)
+            {
+                ReportDroppedTfx("TFX not removed", channelId, laneId, slotId);
+                return;
+            }
 
             editHistory.Do(new RemoveTfxSlotEdit(channelId, laneId, slot));
             editHistory.BreakCoalescing();
@@ -109,14 +121,40 @@
             RebuildChannelRowsInPlace();
         }
 
+        /// <summary>
+        /// Says why a TFX action was dropped: a short reason on the status bar, and the same reason
+        /// with the ids in the trace output. Lane and slot are checked only when their id is given.
+        /// </summary>
+        private void ReportDroppedTfx(string outcome, Guid channelId, Guid? laneId = null, Guid? slotId = null)
+        {
+            var channel = model.Song?.Channels.Find(c => c.Id == channelId);
+            var lane = channel?.TfxLanes.Find(l => l.Id == laneId);
+            // Checked from the outside in, so the first missing link is the one that is named.
+            string reason = model.Song == null ? "no song is open"
+                : channel == null ? "that channel is gone"
+                : laneId != null && lane == null ? "that lane is gone"
+                : slotId != null && lane?.Slots.Find(sl => sl.Id == slotId) == null ? "that slot is gone"
+                : "there is no edit history";
+            StatusBar.ShowTransient(outcome + ": " + reason);
+            System.Diagnostics.Trace.WriteLine("Sequencer TFX: " + outcome + ": " + reason
+                + " (channel " + channelId
+                + ", lane " + (laneId?.ToString() ?? "none")
+                + ", slot " + (slotId?.ToString() ?? "none") + ")");
+        }
+
         private void AddTfxSlot(Guid channelId, Guid laneId, Preset preset)
         {
             // The factory can return null for presets that cannot act as a TFX; a missing edit
-            // history gives the same message.
+            // history is reported separately.
             var slot = TfxSlotFactory.FromPreset(preset);
-            if (slot == null || editHistory == null)
+            if (slot == null)
             {
                 StatusBar.ShowTransient("That preset cannot be a TFX");
+                return;
+            }
+            if (editHistory == null)
+            {
+                ReportDroppedTfx("TFX not added", channelId, laneId);
                 return;
             }
             editHistory.Do(new AddTfxSlotEdit(channelId, laneId, slot));
@@ -135,7 +173,11 @@
         private void AddTfxLane(Guid channelId, TfxPlacement placement)
         {
             var channel = model.Song?.Channels.Find(c => c.Id == channelId);
-            if (channel == null || editHistory == null) return;
+            if (channel == null || editHistory == null)
+            {
+                ReportDroppedTfx("TFX lane not added", channelId);
+                return;
+            }
             if (TfxLaneMath.Find(channel, placement) != null)
             {
                 StatusBar.ShowTransient("That channel already has one of those");
